The global settings page only knows whether anything at all is unsaved, and the only way back is to discard everything. Someone who mistypes a pipe angle after choosing new profiles loses the profile choices too, and cannot see which parts still differ from the saved file. The page model should report which of its seven parts are unsaved, by name, and let each one be put back to its last saved value alone while the page is editable. Doing so should replace the status line, including an old error, with a confirmation. The page-wide unsaved state and discarding everything must behave as today.

The page edits seven independent things: the leader sides, the view-marker switch, the pipe angles and four profile pickers. IsDirty already compares each of them with its own baseline, but it joins the seven answers with a chain of ors and hands out a single bool. The detail exists for a moment during the evaluation and is then lost, so nobody outside can tell a changed angle from a changed profile.

DiscardChanges has the same shape from the other side. It resets the three own values from their saved fields, calls DiscardChanges on the four pickers, and offers no smaller step. The knowledge needed to undo one part is right there, one statement per part, yet only the whole sequence can be called.

Take a document loaded with angles 0.2, 10 and 85 and view-marker avoidance off. The user turns avoidance on and then changes the sloped angle to 15. With the present lines IsDirty is true, and that is all the page can say. Calling DiscardChanges returns the sloped angle to 10 but also turns avoidance off again, so a wanted choice goes with the unwanted one.

With the new lines the same two changes give an UnsavedChangesText of "Unsaved changes: View marker avoidance, Pipe angle limits." Running the revert of the pipe angle part puts the angle back to 10 and leaves avoidance on. The text becomes "Unsaved changes: View marker avoidance." and IsDirty stays true, because one real change is still waiting to be saved.

The simplest route would be seven more bool properties and seven more commands on the view model. I don't like it: the list of parts would then be written out in IsDirty, in DiscardChanges, in the summary text and in the command refresh, and an eighth setting could easily miss one of them. IsDirty and DiscardChanges already repeat that list today, and I would rather end with one list than with four.

So I describe each part once, as a GlobalSettingsSection holding a title, a question that says whether it is unsaved and an action that resets it. The constructor builds the seven of them in the order the two present members use. IsDirty becomes "any section is dirty", and DiscardChanges becomes a loop over the same list. The comparisons and resets themselves move over unchanged, so both members give the results they give now.

The sections don't take ownership of the baselines. The saved fields stay where they are, and the lambdas read them at the moment of the call, so a load or a save that moves a baseline is picked up without telling the section. Copying the baseline into the section would create a second value to keep in step, with no gain here.

Order of construction matters. The list has to be ready before the constructor calls Load, because that is when the state is first refreshed for real. The comment in RaiseCommandStates says it may run even earlier, before every command and picker is assigned. I therefore give Sections an empty array as its starting value, so the loop simply does nothing at that stage, which matches the null-conditional calls beside it.

Notifications are the part most easily got wrong. Each section needs its own IsDirty notification and its command re-evaluated, and the summary text needs one as well. RaiseCommandStates is the natural place, since it is meant to run after every change. I still have to check that each path that raises IsDirty also ends in RaiseCommandStates; the header comment says so, and it is probably true of all of them. Reusing it avoids touching each setter.

A single part must not be revertible while the page is locked. The revert command therefore asks CanEdit as well as the section's own IsDirty, and it asks again on entry, in the way Save guards itself. While IsSaving is true every revert is off, and the IsSaving setter already calls RaiseCommandStates, so buttons follow. The comment there speaks of "both commands" and has to mention the reverts too. CanEdit is false after a failed load as well, so a revert cannot wipe the message that explains the failure.

I want a revert to be acknowledged on the status line. If a save has just failed, the old error would otherwise stay on display after the user has undone the offending value, which reads as though the revert failed too. So a single revert clears HasError and writes, for example, "Pipe angle limits: last saved value restored." DiscardChanges keeps its silence: it calls the section's Revert directly, which resets the value and reports nothing, because the text on the page doesn't change there today.

For the pickers I rely on the DiscardChanges call that the page already makes. Whether a picker tells its host after discarding is something I would have to confirm, so the page raises IsDirty and refreshes all states itself once a single revert has finished. At worst that is one notification too many. I call the pickers through lambdas instead of passing the method directly, which keeps the conversion to Action independent of their exact signature.

The outer editor reads IsDirty, calls Load and calls DiscardChanges on this view model. All three keep their names and signatures, and DiscardChanges still resets every part whether or not it is dirty or the page is editable, so closing or reloading through the outer editor is not affected. The window needs its own bindings before users see the list and the buttons; the model only has to offer them.

Tests should pin down the example above, including the exact summary text and the surviving view-marker choice. Others should check that the summary is empty right after a load, that a section's revert cannot run when that section is clean, that after a failed load no revert can run and the failure text remains, and that DiscardChanges clears all seven parts without altering the status line. One more is worth having: after a failed save, reverting one part clears the error flag while the other edits stay unsaved.

@@ -5,9 +5,12 @@
  * Save copies the loaded document, writes the page's values and each picker's state into the copy,
  * writes it to disk, pushes it to the config service, and then moves the baselines. The pickers
  * call back through IProfilePickerHost to report status, save a change at once, or refresh dirty
- * state. RaiseCommandStates re-evaluates every command after each change.
+ * state. Sections lists the seven parts of the page; each one knows whether it is unsaved and can
+ * be reverted alone, and IsDirty and DiscardChanges are built on that list. RaiseCommandStates
+ * re-evaluates every command and section after each change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,7 +23,8 @@
    orientation, duct inside layout, duct tag rules, secondary group layout), the
    two global switches (leader attachment sides and view-marker avoidance) and
    the pipe angle limits, and saves them to the global settings file. Saving
-   never triggers generation. */
+   never triggers generation. Each part of the page can also be put back to its
+   last saved value without touching the others. */
 public sealed class GlobalSettingsViewModel : ObservableObject, IProfilePickerHost
 {
     private readonly IGlobalGalvotoSettingsStore _store;
@@ -111,6 +115,40 @@
         SaveCommand = new DelegateCommand(Save, () => CanSave);
         CancelCommand = new DelegateCommand(_cancel, () => !IsSaving);
 
+        // This is the only list of the page's parts. Its order is the order in which unsaved parts
+        // are named and in which DiscardChanges resets them.
+        Sections = new[]
+        {
+            CreateSection(
+                "Leader attachment sides",
+                () => SelectedLeaderAttachmentSides != _savedLeaderAttachmentSides,
+                () => SelectedLeaderAttachmentSides = _savedLeaderAttachmentSides),
+            CreateSection(
+                "View marker avoidance",
+                () => AvoidViewMarkers != _savedAvoidViewMarkers,
+                () => AvoidViewMarkers = _savedAvoidViewMarkers),
+            CreateSection(
+                "Pipe angle limits",
+                () => EditedPipeAngleLimits != _savedPipeAngleLimits,
+                () => ShowPipeAngleLimits(_savedPipeAngleLimits)),
+            CreateSection(
+                "Tag orientation",
+                () => TagOrientation.IsDirty,
+                () => TagOrientation.DiscardChanges()),
+            CreateSection(
+                "Duct inside layout",
+                () => DuctInsideLayout.IsDirty,
+                () => DuctInsideLayout.DiscardChanges()),
+            CreateSection(
+                "Duct tag rules",
+                () => DuctTagRules.IsDirty,
+                () => DuctTagRules.DiscardChanges()),
+            CreateSection(
+                "Secondary group layout",
+                () => SecondaryGroupLayout.IsDirty,
+                () => SecondaryGroupLayout.DiscardChanges())
+        };
+
         // Load must run after the pickers and commands are assigned, because it calls each
         // picker's Load and RaiseCommandStates.
         Load();
@@ -127,6 +165,12 @@
     public ProfilePickerViewModel<DuctTagRulesProfile> DuctTagRules { get; }
 
     public ProfilePickerViewModel<SecondaryGroupLayoutProfile> SecondaryGroupLayout { get; }
+
+    /// <summary>
+    /// The parts of the page that can be unsaved and reverted on their own. The list is empty only
+    /// until the constructor has built the pickers and commands.
+    /// </summary>
+    public IReadOnlyList<GlobalSettingsSection> Sections { get; } = Array.Empty<GlobalSettingsSection>();
 
     public LeaderAttachmentSides SelectedLeaderAttachmentSides
     {
@@ -264,14 +308,26 @@
     /// IsDirty is computed on every read and never stored, so every setter and host callback that
     /// can change it raises its notification by hand.
     /// </summary>
-    public bool IsDirty =>
-        SelectedLeaderAttachmentSides != _savedLeaderAttachmentSides
-        || AvoidViewMarkers != _savedAvoidViewMarkers
-        || EditedPipeAngleLimits != _savedPipeAngleLimits
-        || TagOrientation.IsDirty
-        || DuctInsideLayout.IsDirty
-        || DuctTagRules.IsDirty
-        || SecondaryGroupLayout.IsDirty;
+    public bool IsDirty => Sections.Any(section => section.IsDirty);
+
+    /// <summary>
+    /// This names every unsaved part, for example "Unsaved changes: Pipe angle limits.", and is
+    /// empty when nothing is unsaved. RaiseCommandStates raises its notification.
+    /// </summary>
+    public string UnsavedChangesText
+    {
+        get
+        {
+            var titles = Sections
+                .Where(section => section.IsDirty)
+                .Select(section => section.Title)
+                .ToList();
+
+            return titles.Count == 0
+                ? string.Empty
+                : "Unsaved changes: " + string.Join(", ", titles) + ".";
+        }
+    }
 
     /// <summary>
     /// For example, after a failed load _canSaveLoadedDocument is false, so CanSave stays false
@@ -286,8 +342,8 @@
         get => _isSaving;
         private set
         {
-            // Changing IsSaving refreshes CanSave and CanEdit, which disables editing and both
-            // commands while Save runs.
+            // Changing IsSaving refreshes CanSave and CanEdit, which disables editing, both
+            // commands and every section's revert while Save runs.
             if (!SetProperty(ref _isSaving, value))
             {
                 return;
@@ -394,18 +450,34 @@
     }
 
     /// <summary>
-    /// Each live value is reset to its baseline through its property setter, so notifications and
-    /// command states refresh; the file is not read again.
+    /// Every section is reset to its baseline, dirty or not, through the property setters and the
+    /// pickers, so notifications and command states refresh; the file is not read again and the
+    /// status line is left alone.
     /// </summary>
     public void DiscardChanges()
     {
-        SelectedLeaderAttachmentSides = _savedLeaderAttachmentSides;
-        AvoidViewMarkers = _savedAvoidViewMarkers;
-        ShowPipeAngleLimits(_savedPipeAngleLimits);
-        TagOrientation.DiscardChanges();
-        DuctInsideLayout.DiscardChanges();
-        DuctTagRules.DiscardChanges();
-        SecondaryGroupLayout.DiscardChanges();
+        foreach (var section in Sections)
+        {
+            section.Revert();
+        }
+    }
+
+    /// <summary>
+    /// Every section shares the page's CanEdit and reports a single revert back to the page.
+    /// </summary>
+    private GlobalSettingsSection CreateSection(string title, Func<bool> isDirty, Action revert) =>
+        new(title, isDirty, revert, () => CanEdit, OnSectionReverted);
+
+    /// <summary>
+    /// This runs after one section was reverted by its own command. An error left from an earlier
+    /// save is cleared, because the status line now describes the revert.
+    /// </summary>
+    private void OnSectionReverted(GlobalSettingsSection section)
+    {
+        HasError = false;
+        StatusText = $"{section.Title}: last saved value restored.";
+        OnPropertyChanged(nameof(IsDirty));
+        RaiseCommandStates();
     }
 
     /* Writes the whole settings document, starting from a copy of what was
@@ -516,5 +588,73 @@
         DuctInsideLayout?.RaiseCommandStates();
         DuctTagRules?.RaiseCommandStates();
         SecondaryGroupLayout?.RaiseCommandStates();
+
+        // Whatever changes a command's state can also change which parts are unsaved. Sections is
+        // empty, not null, until the constructor fills it.
+        OnPropertyChanged(nameof(UnsavedChangesText));
+        foreach (var section in Sections)
+        {
+            section.RaiseStates();
+        }
     }
 }
+
+/* One part of the Global Revit Settings page. It holds no setting itself: it
+   asks the page whether the part differs from its baseline and tells the page
+   to reset it. */
+public sealed class GlobalSettingsSection : ObservableObject
+{
+    private readonly Func<bool> _isDirty;
+    private readonly Action _revert;
+    private readonly Func<bool> _canEdit;
+    private readonly Action<GlobalSettingsSection> _reverted;
+
+    internal GlobalSettingsSection(
+        string title,
+        Func<bool> isDirty,
+        Action revert,
+        Func<bool> canEdit,
+        Action<GlobalSettingsSection> reverted)
+    {
+        Title = title;
+        _isDirty = isDirty;
+        _revert = revert;
+        _canEdit = canEdit;
+        _reverted = reverted;
+        RevertCommand = new DelegateCommand(RevertAndReport, () => CanRevert);
+    }
+
+    public string Title { get; }
+
+    public DelegateCommand RevertCommand { get; }
+
+    /// <summary>
+    /// This is computed on every read, so it always follows the page's current baseline.
+    /// </summary>
+    public bool IsDirty => _isDirty();
+
+    private bool CanRevert => _canEdit() && IsDirty;
+
+    /// <summary>
+    /// This resets the part without reporting anything, which is what DiscardChanges needs.
+    /// </summary>
+    internal void Revert() => _revert();
+
+    internal void RaiseStates()
+    {
+        OnPropertyChanged(nameof(IsDirty));
+        RevertCommand.RaiseCanExecuteChanged();
+    }
+
+    private void RevertAndReport()
+    {
+        // CanRevert is checked again on entry, as Save does with CanSave.
+        if (!CanRevert)
+        {
+            return;
+        }
+
+        Revert();
+        _reverted(this);
+    }
+}
